UVA rejection of a title is only checked by rereading each title's status number. Nothing confirms that a rejected title actually leaves the work lists: the UVA queue, the validator's pending list and the validator's validation list. Nothing confirms that it enters the historical lists of its provider, or that a later validation cannot revive it. Validation, too, is checked against the pending and validation lists but not against the UVA queue or the already-validated list. A list that kept showing rejected titles would go unnoticed. Cover these list transitions for both the rejection and validation paths.

The tests in this class follow rows through numbered statuses. The rejection path is the thinnest. In Titulos_EstatusDeListasValidacionYRechazo the calls to actualizarRechazoUVA are followed only by the line that rereads four statuses through obtenerPorIdTitulo and by the search for "V". That shows t1 went from 1 to 3 and t2 stayed at 2. It says nothing about what the list methods return afterwards. Everything the test knows about listaPorTitulosUVA, listaValidacionTitulosPorIdValidador and listaHistoricosTitulos is measured before the rejection, on freshly inserted rows. The class header promises that each list method returns exactly the statuses it reads, so a list that caches or filters on something other than Estatus would pass every current assertion.

The happy path in TituloConDosAnexos_ValidadoPorLaUVAYCargadoConSuPrestadora is better covered but has the same hole. After actualizarValidacionUVA it checks that the title leaves listaNoValidacionTitulosPorIdValidador(20) and that listaValidacionTitulosPorIdValidador(20) now shows status 2. It never looks at the UVA queue, at listaTitulosPorIdValidadorYaValidados, or at the historical list. That leaves three lists whose transitions are never observed.

I want one new scenario devoted to rejection, plus assertions at the transition points of the two existing tests. I would rather not restructure the existing tests. A fresh test with two titles keeps the rejection path readable. One title is rejected and the other is a control that goes on to validation, so every list can be compared as a short ordered id array, as the rest of the class does.

In the new test both titles are inserted through NuevoTitulo with status 1, provider 5 and validator 9. The title strings follow the pattern of the first test. Before rejection the UVA queue and validator 9's pending list should both read rechazado then pendiente, because ids grow in creation order. listaHistoricosTitulos should be empty. After actualizarRechazoUVA on rechazado, the statuses read 3 and 1. The UVA queue, the pending list and the validation list for validator 9 shrink to pendiente alone. listaTitulosPorIdValidadorYaValidados(9) stays empty because a rejection is not a validation. listaHistoricosTitulos and listaHistoricoTitulosPorIdPrestadora(5) become exactly rechazado. Provider 6 has no historical titles, and the two-argument exploitation list for provider 5 with no title is empty, since it reads statuses 2 and 4 only.

The second half of the new test reuses a fact already pinned elsewhere: validation does nothing to a title at status 3. Calling actualizarValidacionUVA on rechazado with "SON-100002" should leave it at 3. The same call on pendiente with "SON-100003" moves it to 2. The statuses then read 3 and 2. The search for "SON-100003" finds pendiente and the UVA queue is empty. The already-validated list for 9 is pendiente, the historical list is still only rechazado, and the exploitation list for provider 5 is pendiente. I deliberately do not assert what obtenerPorTituloValidacion returns for the rejected title's text. The class only establishes that unknown titles or ids yield null through other lookups such as obtenerPorTitulo and obtenerPorIdAnexo, and I do not want to invent behaviour for the other lookup.

The existing status test gains checks at three points. Right after the UVA queue assertion I add that listaNoValidacionTitulosPorIdValidador(9) reads t1 alone. t2, t3 and t4 are past status 1 and sinValidador has no validator. This gives a before picture for the pending list.

Directly after the two rejection calls, and before the validations, the test asserts the lists' state. The UVA queue is empty: t1 is at 3 and sinValidador is still at 1 but has no validator. The pending list for 9 is empty and the validation list for 9 is t2. The historical list is t1, t3, t4 and otro in id order. The historical list for provider 5 is t1, t3 and t4. Placing these before the validations matters, because afterwards sinValidador changes status and would blur which call caused what.

At the end of that test, after the search for "V", the exploitation list for provider 5 with a null title should read sinValidador, t2 and t4. sinValidador is now at status 2 with provider 5, t1 is rejected and stays out, and t3 never qualified. The already-validated list for 9 should still read t2 and t4, because sinValidador has no validator. That assertion shows that validating an unassigned title does not leak into a validator's list.

In the first test I add two small groups. Before UVA validation the title should be the single row of listaPorTitulosUVA. It has status 1 and validator 20, the two conditions the existing comment in the status test names for that list. The already-validated list for 20 and the historical list should be empty. After validation, next to the existing check that the pending list is empty, the UVA queue should be empty. The title should be the single row of listaTitulosPorIdValidadorYaValidados(20), and listaHistoricosTitulos should still be empty, because status 2 is not historical. Deleting a2 happens before these lines and touches annexes only. The annex assertions stay where they are.

One caveat concerns the UVA queue in the first test. That title has no provider, whereas every title the status test puts in the queue has provider 5. The comment in the status test says the queue needs status 1 and a validator, and I take that as the whole condition. If the query also required a provider, this new assertion would expose it. The class treats such comments as contracts, so that is a fair thing to pin.

Here is an example of the difference the new checks make. Take the status test with t1 rejected. Today a listaPorTitulosUVA that read Estatus only at insert time would still return t1 after rejection, and nothing would fail. Under the new assertions, Assert.Empty on the queue fails immediately. Likewise a listaHistoricosTitulos that only returned status 4 rows would today give t4 and otro before rejection. The existing expectation of t3, t4 and otro already catches that. After rejection the new expectation of t1, t3, t4 and otro also catches a list that read status 3 only at insert time.

Nothing outside the test class changes. No helper gains parameters, and every existing assertion stays as it is, including the comment about rejection moving t1 from 1 to 3 and leaving t2 at 2, which remains true. All comparisons keep the ordered-array convention, so the new assertions also pin ordering by id. The class header gets one more sentence stating that work and historical lists are rechecked after each transition, so a reader knows why the same list is asserted several times in one test.

Every call the new lines make is already made in this class with the same shape. These are NuevoTitulo, actualizarRechazoUVA, actualizarValidacionUVA, obtenerPorIdTitulo, obtenerPorTituloValidacion, and the list methods with their int or nullable-int arguments. The nullable status comparisons use the same int?-array pattern the status test already uses.

@@ -4,7 +4,9 @@
  * checked to return exactly the statuses, providers, validators and orders it reads. The titulos
  * and anexos fields are shared within one test. The helpers obtain each new id by reading the
  * maximum id after an insert, so inserts must happen one at a time and ids grow in creation order.
- * Results are compared as ordered id arrays.
+ * Results are compared as ordered id arrays. After each transition the work lists (UVA queue,
+ * pending, validation, already validated) and the historical lists are read again, so a row is
+ * seen leaving the former and entering the latter.
  */
 using System.Linq;
 using BUSSINESS_SERVICES.BusinessServicesJ;
@@ -59,6 +61,11 @@
             Assert.Equal(new[] { a1, a2 }, Ids(anexos.lista()));
             // While both annexes are at status 1, the check for status 1 yields a single row.
             Assert.Single(titulos.VerificarValidacionesAnexosPorTitulo(id, 1));
+            // At status 1 with validator 20 the title waits in the UVA queue, and it is neither
+            // already validated nor historical.
+            Assert.Equal(id, Assert.Single(titulos.listaPorTitulosUVA()).IdTitulo);
+            Assert.Empty(titulos.listaTitulosPorIdValidadorYaValidados(20));
+            Assert.Empty(titulos.listaHistoricosTitulos());
 
             // UVA validation moves the title from 1 to 2 and stores TituloValidacion, which
             // becomes searchable.
@@ -69,6 +76,11 @@
             anexos.eliminarPorIdAnexo(a2);
 
             Assert.Empty(titulos.listaNoValidacionTitulosPorIdValidador(20));
+            // At status 2 the title leaves the UVA queue and counts as already validated for
+            // validator 20, but it is not historical.
+            Assert.Empty(titulos.listaPorTitulosUVA());
+            Assert.Equal(id, Assert.Single(titulos.listaTitulosPorIdValidadorYaValidados(20)).IdTitulo);
+            Assert.Empty(titulos.listaHistoricosTitulos());
             var vt = Assert.Single(titulos.listaValidacionTitulosPorIdValidador(20));
             Assert.Equal(2, vt.Estatus);
             Assert.Equal("SON-100001", vt.TituloValidacion);
@@ -96,6 +108,45 @@
             // Once the title has provider 5 and validated annexes, it is offered for exploitations
             // of that provider.
             Assert.Equal(id, Assert.Single(titulos.listaTitulosparaAprovechamientosPorIdPrestadora(5)).IdTitulo);
+        }
+
+        [Fact]
+        public void TituloRechazadoPorLaUVA_SaleDeLasListasDeTrabajoYPasaAHistoricos()
+        {
+            // Both titles start at status 1 with provider 5 and validator 9. Only rechazado is
+            // rejected. pendiente is the control that goes on to validation.
+            int rechazado = NuevoTitulo("05SON100002/09HMGR09", 1, 5, 9), pendiente = NuevoTitulo("05SON100003/09HMGR09", 1, 5, 9);
+
+            Assert.Equal(new[] { rechazado, pendiente }, titulos.listaPorTitulosUVA().Select(x => x.IdTitulo));
+            Assert.Equal(new[] { rechazado, pendiente }, titulos.listaNoValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
+            Assert.Empty(titulos.listaHistoricosTitulos());
+
+            titulos.actualizarRechazoUVA(new MJ_Master_Titilos { IdTitulo = rechazado });
+
+            Assert.Equal(new int?[] { 3, 1 }, new[] { rechazado, pendiente }.Select(i => titulos.obtenerPorIdTitulo(i).Estatus));
+            // Status 3 takes rechazado out of the UVA queue and out of validator 9's pending and
+            // validation lists, without counting it as already validated.
+            Assert.Equal(new[] { pendiente }, titulos.listaPorTitulosUVA().Select(x => x.IdTitulo));
+            Assert.Equal(new[] { pendiente }, titulos.listaNoValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
+            Assert.Equal(new[] { pendiente }, titulos.listaValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
+            Assert.Empty(titulos.listaTitulosPorIdValidadorYaValidados(9));
+            // It becomes historical for its own provider only and is not offered for exploitations.
+            Assert.Equal(new[] { rechazado }, titulos.listaHistoricosTitulos().Select(x => x.IdTitulo));
+            Assert.Equal(new[] { rechazado }, titulos.listaHistoricoTitulosPorIdPrestadora(5).Select(x => x.IdTitulo));
+            Assert.Empty(titulos.listaHistoricoTitulosPorIdPrestadora(6));
+            Assert.Empty(titulos.listaTitulosparaAprovechamientosPorIdPrestadoraYIdTitulo(5, null));
+
+            // A late UVA validation cannot bring rechazado back, while validating pendiente moves
+            // it from 1 to 2.
+            titulos.actualizarValidacionUVA(new MJ_Master_Titilos { IdTitulo = rechazado, TituloValidacion = "SON-100002" });
+            titulos.actualizarValidacionUVA(new MJ_Master_Titilos { IdTitulo = pendiente, TituloValidacion = "SON-100003" });
+
+            Assert.Equal(new int?[] { 3, 2 }, new[] { rechazado, pendiente }.Select(i => titulos.obtenerPorIdTitulo(i).Estatus));
+            Assert.Equal(pendiente, titulos.obtenerPorTituloValidacion("SON-100003").IdTitulo);
+            Assert.Empty(titulos.listaPorTitulosUVA());
+            Assert.Equal(new[] { pendiente }, titulos.listaTitulosPorIdValidadorYaValidados(9).Select(x => x.IdTitulo));
+            Assert.Equal(new[] { rechazado }, titulos.listaHistoricosTitulos().Select(x => x.IdTitulo));
+            Assert.Equal(new[] { pendiente }, titulos.listaTitulosparaAprovechamientosPorIdPrestadoraYIdTitulo(5, null).Select(x => x.IdTitulo));
         }
 
         [Fact]
@@ -253,6 +304,8 @@
 
             // The UVA list needs status 1 and a validator, so sinValidador is left out.
             Assert.Equal(new[] { t1 }, titulos.listaPorTitulosUVA().Select(x => x.IdTitulo));
+            // Only t1 is pending for validator 9. sinValidador has no validator to wait on.
+            Assert.Equal(new[] { t1 }, titulos.listaNoValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
             Assert.Equal(new[] { t2, t4 }, titulos.listaTitulosPorIdValidadorYaValidados(9).Select(x => x.IdTitulo));
             Assert.Equal(new[] { t1, t2 }, titulos.listaValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
             Assert.Equal(new[] { t3, t4, otro }, titulos.listaHistoricosTitulos().Select(x => x.IdTitulo));
@@ -265,6 +318,13 @@
             // Rejection moves t1 from 1 to 3 and leaves t2 at 2.
             titulos.actualizarRechazoUVA(new MJ_Master_Titilos { IdTitulo = t1 });
             titulos.actualizarRechazoUVA(new MJ_Master_Titilos { IdTitulo = t2 });
+            // With t1 rejected, the UVA queue and validator 9's pending list are empty, only t2
+            // remains under validation, and t1 joins the historical lists in id order.
+            Assert.Empty(titulos.listaPorTitulosUVA());
+            Assert.Empty(titulos.listaNoValidacionTitulosPorIdValidador(9));
+            Assert.Equal(new[] { t2 }, titulos.listaValidacionTitulosPorIdValidador(9).Select(x => x.IdTitulo));
+            Assert.Equal(new[] { t1, t3, t4, otro }, titulos.listaHistoricosTitulos().Select(x => x.IdTitulo));
+            Assert.Equal(new[] { t1, t3, t4 }, titulos.listaHistoricoTitulosPorIdPrestadora(5).Select(x => x.IdTitulo));
             // Validation has no effect on t3 at status 3, but moves sinValidador from 1 to 2 even
             // without a validator.
             titulos.actualizarValidacionUVA(new MJ_Master_Titilos { IdTitulo = t3, TituloValidacion = "V" });
@@ -272,6 +332,11 @@
             Assert.Equal(new int?[] { 3, 2, 2, 3 }, new[] { t1, sinValidador, t2, t3 }.Select(i => titulos.obtenerPorIdTitulo(i).Estatus));
             // Only sinValidador's validation took effect, so the search for "V" finds it.
             Assert.Equal(sinValidador, titulos.obtenerPorTituloValidacion("V").IdTitulo);
+            // The rejected t1 stays out of the exploitation list, while sinValidador, now at
+            // status 2, joins it. Having no validator, sinValidador does not count as already
+            // validated for validator 9.
+            Assert.Equal(new[] { sinValidador, t2, t4 }, titulos.listaTitulosparaAprovechamientosPorIdPrestadoraYIdTitulo(5, null).Select(x => x.IdTitulo));
+            Assert.Equal(new[] { t2, t4 }, titulos.listaTitulosPorIdValidadorYaValidados(9).Select(x => x.IdTitulo));
         }
     }
 }
